Several alliance tests claim that something happens once, only for some input, or only after the player answers, yet a client that breaks the claim can still pass. The attack confirmation test never notices a callback that runs before its dialog is answered. The reload test cannot tell which property change caused the reload. The gift count is accepted the moment it reaches two, and a second help request goes unseen. Make these tests fail in such cases, and have the friend dialog answered too, so that the names of the tests can be trusted.

The weak checks share one cause: each reads a value at a moment, or in a state, where the wrong behaviour looks the same as the right one. Until returns as soon as its condition holds, and a variable or counter keeps whatever an earlier step left in it. For a test that something happens this is fine. For a test that something does not happen, it lets the broken client through.

The clearest case is the attack confirmation. The variable attack is already true from alliance 12, which is attacked without a question. Then ConfirmIfBlackmailed runs for 7, the title is compared, ButtonCancel is tapped and attack must be false. Suppose the client calls back with true straight away and also opens the dialog. Under the present lines attack goes from true to true, then to false on cancel, and the test passes although the attack was allowed before anyone answered. If attack is set to null before the call and must still be null while the dialog is open, the same client leaves true there and the test fails.

The friend part has the same hole and a second one: it stops at the title "Attack a friend?" and never answers. After the cancel above, attack is false, and nothing looks at it again. I clear it there as well, check that it stays null, then tap ButtonConfirm and expect true. That also covers the confirming answer, which the tributary part leaves out because it only cancels. The callback parameter is named ok, so true on confirm is the natural reading, and it matches the true given for alliance 12.

The reload test pushes a motd change and a memberRoles change back to back and then wants four getAllianceDetails requests, up from three. The total does not say which push caused the fourth. A client that reloads for motd and ignores memberRoles goes from three to four and passes, with the behaviour exactly reversed. Counting between the two pushes separates them: that client shows four where three is required, while a correct one shows three and then four. The existing final comparison stays, so a reload for motd that arrives late still turns up as a fifth request.

The gift test pushes a as new, b as not new and c as new, then waits for a GiftCount of 2. If the client wrongly counts b and takes the messages in one at a time, which is probably how they arrive, the count runs 1, 2, 3 and the wait ends at the 2 in the middle. Letting the host run on before comparing again shows 3 for that client and 2 for a correct one. I could instead push b last, but then the wait could end before b is handled at all, so the order alone does not solve it.

The help test says in its name that a member asks once, but it takes the first requestHelp and never asks whether another followed. Sent already gives the number of requests not yet looked at, so expecting 0 after ButtonHelp has given way to ButtonSpeedup is enough. It covers a doubled request from the tap as well as one set off by the TaskUpdated push.

Sent already holds the pause I need: a TestHost.Run whose condition never holds, with a limit of 30. I give that pause its own name in the Game helper and let Sent use it, rather than repeat the bare call with its odd constant condition in three more places. The limit stays at 30, so the counts Sent returns are taken after the same wait as before. Making Until itself wait on after success would reach more tests, but it would slow every wait and change what it promises, including for states that are meant to be brief.

The pause is bounded, so it cannot prove that something never happens; it only leaves room for effects set off just before, which is the standard Sent already applies. None of the existing checks is dropped. If one of the sharper checks fails against the current client, that points to a real fault there and not to a reason to soften the test.

@@ -113,13 +113,23 @@
                 return Host.Server.Requests(action)[seen];
             }
 
+            /// <summary>
+            /// Lets what was set off just before take its full effect. Until stops at the first
+            /// moment its condition holds, so a check that something does not happen, or does not
+            /// go on, needs this before it.
+            /// </summary>
+            public static void Settle()
+            {
+                // The condition never holds, so this call only lets the host run for 30. Its
+                // result is ignored.
+                TestHost.Run(() => false, 30);
+            }
+
             // How many requests of that action the server has received and not yet looked at.
             public int Sent(string action)
             {
-                // The condition never holds, so this call only lets the host run for 30 before
-                // counting, which leaves room for requests set off just before. Its result is
-                // ignored.
-                TestHost.Run(() => false, 30);
+                // Leaves room for requests set off just before.
+                Settle();
                 int seen;
                 looked.TryGetValue(action, out seen);
                 // Counted from Received and reduced by the requests Request already returned, but
@@ -428,6 +438,9 @@
                 game.Push("AllianceUpdated", "{\"Id\":5,\"Name\":\"[OW] Owners\",\"Role\":\"LEADER\"}");
                 Assert.True(Game.Until(() => game.Sent("getAllianceDetails") == 3));
                 game.Push("AlliancePropertyChanged", "{\"PropertyName\":\"motd\",\"NewValue\":\"Hi\"}");
+                // Counted between the two changes, because the total alone does not tell which of
+                // them caused the reload. A new motd must not.
+                Assert.Equal(3, game.Sent("getAllianceDetails"));
                 game.Push("AlliancePropertyChanged", "{\"PropertyName\":\"memberRoles\"}");
                 Assert.True(Game.Until(() => game.Sent("getAllianceDetails") >= 4));
                 Assert.Equal(4, game.Sent("getAllianceDetails"));
@@ -517,6 +530,8 @@
                 // ButtonSpeedup take its place, so help can be asked only once per task.
                 game.Push("TaskUpdated", "{\"Id\":3,\"Speedup\":60000,\"HelpId\":\"h3\"}");
                 Assert.True(Game.Until(() => Start.Player.Find("ButtonHelp") == null && Start.Player.Find("ButtonSpeedup") != null));
+                // Neither the tap nor the update may have sent a second request.
+                Assert.Equal(0, game.Sent("requestHelp"));
             }
         }
 
@@ -653,6 +668,10 @@
                 game.Push("AllianceGiftReceived", "{\"Id\":\"b\",\"Created\":" + now + ",\"IsNew\":false}");
                 game.Push("AllianceGiftReceived", "{\"Id\":\"c\",\"Created\":" + now + ",\"IsNew\":true}");
                 Assert.True(Game.Until(() => GameApi.Instance.GiftCount == 2));
+                // If "b" were counted, the count would pass through 2 on its way to 3, so it must
+                // still be 2 once all three gifts have been taken in.
+                Game.Settle();
+                Assert.Equal(2, GameApi.Instance.GiftCount);
                 game.Push("AllianceGiftRemoved", "{\"Ids\":[\"a\",\"b\",\"c\"]}");
                 Assert.True(Game.Until(() => GameApi.Instance.GiftCount == 0));
                 // AllianceGiftCount sets the count directly to 4, even though no gift is held
@@ -831,13 +850,24 @@
                 // run at once with true, without a dialog.
                 UIViewManager.Instance.ConfirmIfBlackmailed(12, ok => attack = ok);
                 Assert.True(attack);
-                // A tributary asks first. Cancelling the dialog at 1209 must call back with false.
+                // A tributary asks first. The earlier answer is cleared, so that a callback run
+                // before the dialog is answered shows up.
+                attack = null;
                 UIViewManager.Instance.ConfirmIfBlackmailed(7, ok => attack = ok);
                 Assert.Equal("Attack a tributary?", Game.Text("ModalConfirmation", "Title"));
+                Game.Settle();
+                Assert.Null(attack);
+                // Cancelling the dialog must call back with false.
                 game.Tap("ButtonCancel");
                 Assert.False(attack);
+                // A friend asks first as well, and confirming must call back with true.
+                attack = null;
                 UIViewManager.Instance.ConfirmIfBlackmailed(9, ok => attack = ok);
                 Assert.True(Game.Until(() => Game.Text("ModalConfirmation", "Title") == "Attack a friend?"));
+                Game.Settle();
+                Assert.Null(attack);
+                game.Tap("ButtonConfirm");
+                Assert.True(attack);
             }
         }
 
